Signing in with Facebook lasts only until the game is closed. On the next launch nobody is signed in until the player presses the Facebook button again. Until then, scores from finished songs are not saved to the cloud, the leaderboard shows no rank, and game data is not restored, even though Firebase and the Facebook SDK still hold a valid session. Pressing the button twice while a sign-in is loading also starts two sign-ins that race each other. The game should pick up a remembered Facebook session by itself at start-up, and extra presses during a sign-in should do nothing.

The component keeps one Firebase-backed user across scenes, but the only way `user` is ever filled is the `FacebookLogin` path. `FacebookLogin` starts the Facebook SDK if needed and asks for permissions. `OnLogIn` passes a good token to the `SignIn` coroutine. That coroutine exchanges the token for a Firebase credential, reads the record under Users, restores or creates it, refreshes the open UI and starts `LoadRank` on the Total board. Nothing runs this at launch. So a player who signed in yesterday starts today with `user` null. Callers throughout the game check `CoreUser.instance.user != null` before they save scores or back up, so until the button is pressed again that work is silently skipped.

The state for a silent restore is already on the device. Firebase Auth keeps `CurrentUser` between launches, and once the Facebook SDK is initialised it exposes `FB.IsLoggedIn` and `AccessToken.CurrentAccessToken` for a token that has not expired. The cause of the gap is that nothing looks at either of them. I plan to check them in `Start` and load the user without asking the player.

`Start` fits better than `Awake`. `Awake` already decides which copy survives, and the duplicate destroys itself. Because that destruction is deferred, I still guard `Start` with `instance != this` so only the surviving copy restores anything. If the SDK is already initialised, `Start` tries to resume right away. Otherwise it calls `FB.Init` with a new callback that resumes once the SDK is ready.

Starting `FB.Init` at launch creates a conflict with `FacebookLogin`. Today `FacebookLogin` calls `FB.Init(LogIn)` whenever `FB.IsInitialized` is false, and a press that arrives while the start-up initialisation is still running would start a second `FB.Init`. I add a flag that records that init has started, plus a flag that records a pending button press. `FacebookLogin` then calls `LogIn` directly when the SDK is ready. Otherwise it sets the pending flag and starts `FB.Init` only if nobody has started it yet. The shared callback, `OnFacebookReady`, tries to resume first and then serves the pending press only if no session was resumed. If a remembered session exists, the press would only repeat work that is already underway. Either way the login request still waits for initialisation, so the comment there changes wording but not meaning.

Resuming has two useful cases. If Firebase still has a `CurrentUser` linked to Facebook, there is no need to exchange credentials again; I can read the record directly. If Firebase has no user but Facebook still reports a live token, the existing `SignIn(token)` coroutine does exactly the right thing. For the first case I need the Facebook id, because the record's `fbId` comes from the login. I take it from the live token when there is one. Otherwise I take it from the Firebase user's `ProviderData` entry whose `ProviderId` is `"facebook.com"`. A Firebase user with no Facebook provider, for example one left over from another sign-in method, yields null. I do not resume that user as a Facebook user; I fall through to the token case or do nothing.

To share the record handling, I split `SignIn`. Everything after a successful credential sign-in moves into a coroutine `LoadUser(firebaseUser, fbId, interactive)`. `SignIn` keeps the token exchange and then waits on `LoadUser` through `yield return StartCoroutine(...)`. A new `ResumeSession` coroutine does the same wait for the cached Firebase user. Inside `LoadUser` the only changes are that `token.UserId` becomes `fbId` in both branches, and that analytics are logged only when `interactive` is true. The other option was to copy the record read into a second coroutine, which would duplicate the restore-or-create logic, the UI refresh and the `GetFriendList("Total")` call. That copy would drift the first time someone changes one of them.

I make analytics depend on `interactive` because `AnalyticHelper.FacebookLogin(LOGIN_TYPE.Existing_User)` counts logins. Firing it on every app start would turn it into a launch counter. A resumed session that finds no record still creates and saves one through `SaveProfiles` and `Backup`, exactly as a fresh login does. Only the analytics event is skipped.

Concurrent sign-ins are the second part of the same problem. Today nothing stops two `SignIn` coroutines from running, and both would assign `user`, restore game data and start `LoadRank`. With an automatic resume at launch this race becomes likely: the player sees the login button before the record has loaded. I add a `signingIn` flag. `SignIn` sets it at entry and clears it when the credential step fails or after `LoadUser` finishes. `ResumeSession` sets and clears it the same way. `LoadUser`'s own early `yield break` on a failed read simply ends the nested coroutine, and the waiting caller then clears the flag, so no path leaves it stuck. `FacebookLogin` returns immediately while the flag is set. `TryResumeSession` also refuses to start when a sign-in is running or a user is already loaded.

An example with values. Suppose yesterday's login left Firebase with a `CurrentUser` whose provider data holds a `"facebook.com"` entry with user id 1001, and the Facebook token has expired. Today: `user` stays null after launch, a finished song is not saved, and the leaderboard offers the login button. After the change: `Start` initialises the SDK, `FB.IsLoggedIn` is false, `FacebookIdOf` returns 1001, and `ResumeSession` reads `Users/<uid>`. The record is restored with `fbId` 1001, `GetFriendList("Total")` runs, and `loadedFriend` becomes true, all without any analytics event.

A second example. The player taps the login button twice in quick succession after Facebook returns a token. Today the first tap's `SignIn` is still polling `SignInWithCredentialAsync`, the second tap opens the Facebook dialog again, and a second `SignIn` may start. After the change, the second tap finds `signingIn` true and returns. If instead the tap comes before `FB.Init` finishes at launch, only `loginAfterInit` is set, and `OnFacebookReady` shows the dialog once, and only if nothing could be resumed.

The edge cases are these. `FB.Init` failing still calls back. `TryResumeSession` then finds no live token and may still resume from the cached Firebase user, and a pending press reaches `LogIn` exactly as it does today after a failed init. A `CurrentUser` whose stored record read fails leaves `user` null, as before. Calling `FacebookLogin` after a user is loaded still starts a fresh login, as today, because only a sign-in in progress blocks it. `GetFriendList` stays public and unchanged, so callers that refresh a board after saving scores behave as before. The `loadedFriend` polling used by the cloud tests keeps working, and resuming now also sets it.

The class header comment describes sign-in as something only `FacebookLogin` triggers. I update it to mention the start-up restore and that a second sign-in is ignored while one is running. The "this login" remark on `fbId` and `photoUrl` becomes "this sign-in", because the values may now come from a resumed session.

Tests should pin down four things. A cached Firebase user with a Facebook provider entry is restored at start with `fbId` taken from that entry. A live token without a cached Firebase user goes through `SignIn`. A pending press is not served when a session was resumed. A second `FacebookLogin` while `signingIn` is true starts no second coroutine.

@@ -5,6 +5,10 @@
  * under Users. An existing record is loaded and its game data restored; a missing one is built
  * from the Firebase profile and saved. SignIn then refreshes any open top bar, song list and
  * leaderboard, and starts LoadRank on the Total board.
+ * At start-up the surviving copy also looks for a session kept from an earlier launch: a cached
+ * Firebase user linked to Facebook is loaded directly, and otherwise a Facebook token that is still
+ * live goes through SignIn, so the player does not have to press the login button again. Only one
+ * sign-in runs at a time; FacebookLogin does nothing while one is still loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
     public DatabaseReference db;
     public UserEntry user;
     public bool loadedFriend;
+    // True from the start of a sign-in or resumed session until its record has been handled.
+    bool signingIn;
+    // FB.Init may only be started once; a login press that arrives before it finishes waits here.
+    bool fbInitStarted;
+    bool loginAfterInit;
 
     void Awake()
     {
@@ -38,18 +47,94 @@
         }
     }
 
+    void Start()
+    {
+        // Only the surviving copy looks for a session from an earlier launch.
+        if (instance != this)
+        {
+            return;
+        }
+        if (FB.IsInitialized)
+        {
+            TryResumeSession();
+        }
+        else
+        {
+            fbInitStarted = true;
+            FB.Init(OnFacebookReady);
+        }
+    }
+
     public void FacebookLogin()
     {
+        // A sign-in or resumed session that is still loading is left to finish; a second one
+        // would race it for user.
+        if (signingIn)
+        {
+            return;
+        }
         if (FB.IsInitialized)
         {
             LogIn();
         }
         else
         {
-            // FB.Init calls LogIn back once the SDK is ready, so the login request always waits
-            // for initialisation.
-            FB.Init(LogIn);
-        }
+            // The login request waits for initialisation. FB.Init is started only once, so a press
+            // during the start-up initialisation is remembered and served by its callback.
+            loginAfterInit = true;
+            if (!fbInitStarted)
+            {
+                fbInitStarted = true;
+                FB.Init(OnFacebookReady);
+            }
+        }
+    }
+
+    void OnFacebookReady()
+    {
+        // A remembered session wins over a pending button press, which would only repeat it.
+        bool resumed = TryResumeSession();
+        if (loginAfterInit && !resumed)
+        {
+            LogIn();
+        }
+        loginAfterInit = false;
+    }
+
+    // Starts loading a session kept from an earlier launch and returns true if it found one.
+    bool TryResumeSession()
+    {
+        if (user != null || signingIn)
+        {
+            return false;
+        }
+        FirebaseUser current = FirebaseAuth.DefaultInstance.CurrentUser;
+        AccessToken token = FB.IsLoggedIn ? AccessToken.CurrentAccessToken : null;
+        string linkedId = current != null ? FacebookIdOf(current) : null;
+        if (linkedId != null)
+        {
+            StartCoroutine(ResumeSession(current, token != null ? token.UserId : linkedId));
+            return true;
+        }
+        if (token != null)
+        {
+            StartCoroutine(SignIn(token));
+            return true;
+        }
+        return false;
+    }
+
+    // The Facebook id of a Firebase user, or null when the user is not linked to Facebook.
+    static string FacebookIdOf(FirebaseUser firebaseUser)
+    {
+        foreach (IUserInfo info in firebaseUser.ProviderData)
+        {
+            if (info.ProviderId == "facebook.com")
+            {
+                return info.UserId;
+            }
+        }
+        return null;
     }
 
     void LogIn()
@@ -68,6 +153,7 @@
 
     IEnumerator SignIn(AccessToken token)
     {
+        signingIn = true;
         Credential credential = FacebookAuthProvider.GetCredential(token.TokenString);
         Task<FirebaseUser> signIn = FirebaseAuth.DefaultInstance.SignInWithCredentialAsync(credential);
         // The task is polled once a frame rather than awaited, so the code after it runs on
@@ -79,9 +165,24 @@
         // A failed sign-in leaves user as it was.
         if (signIn.IsFaulted || signIn.IsCanceled)
         {
+            signingIn = false;
             yield break;
         }
-        FirebaseUser firebaseUser = signIn.Result;
+        yield return StartCoroutine(LoadUser(signIn.Result, token.UserId, true));
+        signingIn = false;
+    }
+
+    IEnumerator ResumeSession(FirebaseUser firebaseUser, string fbId)
+    {
+        signingIn = true;
+        yield return StartCoroutine(LoadUser(firebaseUser, fbId, false));
+        signingIn = false;
+    }
+
+    // Reads the signed-in user's record and refreshes the open UI. interactive is false for a
+    // session resumed at start-up, which is not counted as a login in analytics.
+    IEnumerator LoadUser(FirebaseUser firebaseUser, string fbId, bool interactive)
+    {
         Task<DataSnapshot> read = db.Child("Users").Child(firebaseUser.UserId).GetValueAsync();
         while (!read.IsCompleted)
         {
@@ -94,18 +195,24 @@
         if (read.Result.Exists)
         {
             user = new UserEntry(read.Result);
-            // fbId and photoUrl come from this login and replace whatever the stored record held.
-            user.fbId = token.UserId;
+            // fbId and photoUrl come from this sign-in and replace whatever the stored record held.
+            user.fbId = fbId;
             user.photoUrl = firebaseUser.PhotoUrl != null ? firebaseUser.PhotoUrl.ToString() : null;
             user.RestoreGameData();
-            AnalyticHelper.FacebookLogin(LOGIN_TYPE.Existing_User);
+            if (interactive)
+            {
+                AnalyticHelper.FacebookLogin(LOGIN_TYPE.Existing_User);
+            }
         }
         else
         {
-            user = new UserEntry(firebaseUser, token.UserId);
+            user = new UserEntry(firebaseUser, fbId);
             user.SaveProfiles();
             user.Backup();
-            AnalyticHelper.FacebookLogin(LOGIN_TYPE.New_User);
+            if (interactive)
+            {
+                AnalyticHelper.FacebookLogin(LOGIN_TYPE.New_User);
+            }
         }
         if (TopBar.instance != null)
         {
